When the user and group data of a site is archived, one group whose members cannot be read ends the whole export. The groups after it are never saved, and over SOAP Groups.xml is missing too. The log entry carries an empty job id, no transaction id and no hint of which group failed. A user list that breaks off partway is just as unclear.

A failing group should cost only its own member file. Every user and group failure should be logged against its job and transaction, naming the group, or saying how many user pages were reached.

The user and group helpers each have one try around everything they do, and that is the cause of the trouble. In the SOAP helper, GetAllUserCollectionFromGroupAsync is awaited inside the loop over group elements, so an exception for one group leaves the loop and lands in the catch at the end of the method. The comment there says it outright: the remaining groups and Groups.xml are not written. The REST helper has the same shape, with GetDocumentAsyncWithRetry awaited once per group and nothing between that call and the outer catch.

The size of the loss therefore depends on where in the list the bad group sits. If it is the last one, little is missing; if it is the first, almost everything is. A group can plausibly fail by itself, for instance because its membership is not readable by the archiving account or because it is deleted between the listing and the member request. None of that says anything about the next group, so stopping there is not justified.

The log does not help to recover from this. All three helpers pass Guid.Empty where ObjectId belongs, and they leave out ObjectName, which holds the transaction id. The only detail is ex.Message. An operator who sees such an entry cannot tell which run it belongs to or which group to look at, and has to compare files in the folder to work out what is absent.

Take a SOAP site with the groups Owners (ID 3), Editors (ID 5) and Visitors (ID 7), where the member request for Editors throws. Today Group_00000003.xml is written, then the exception ends the method: there is no Group_00000007.xml, no Groups.xml, and one entry under the empty id with the bare exception text. With the handling moved to the group, files 3 and 7 and Groups.xml are all written, and the entry carries the job id, the transaction id and the text "Members of group 'Editors' (ID 5) were not archived:" followed by the exception message.

Over REST the picture is similar. If the feed holds Id 5 and Id 9 and the users request for 5 throws, SiteGroup_9.xml is never requested today. Afterwards SiteGroup_9.xml is saved and only SiteGroup_5.xml is absent, with an entry that names group 5 by title and id. The file names stay exactly as they are, including the REST ids that the format does not pad, because whatever reads the archive may depend on them.

I put the catch around the work for a single group instead of collecting failures and reporting them once at the end. The helpers already log and carry on instead of throwing, so a log call per group follows the same habit and needs no new state. Rethrowing a combined error is not attractive either: SPListArchive and WebArchive both await these helpers among other steps, and an exception arriving there would change what they go through today.

The scope of the inner try matters a little. In the SOAP loop groupName and groupId are already assigned before the member request, so only the request and the write go inside, and the progress text is still set first. In the REST loop the id and title are read with SelectSingleNode(...).Value, which throws when an element is missing. I want such a broken entry to be skipped like any other failing group, so those reads go inside the try, and the two variables are declared ahead of it with empty strings. If the Id itself is missing, the message shows an empty title and id, which is less useful but still tells the operator that one entry is unusable.

The outer catches stay. Failures that are not about one group, such as not getting the group list at all, still have to end the method, since there is nothing left to loop over. Those entries gain ObjectId and ObjectName too, and the comment in the SOAP catch has to be reworded because a member failure no longer reaches it.

The paged user list is different. The address of each page probably comes from the page before it, so a failed page cannot be skipped, and stopping is right. What can improve is the message. I move pageNumber in front of the try so the catch can report how far the export got. The counter probably advances only once a page has been fetched, so a failure while fetching the third page reads "SiteUserInfoList stopped after 2 page(s):" and then the exception text, where today only the exception text appears. A failure on the very first request reports 0.

There is a cost when the server goes away in the middle of a run. Today the first failed member request ends the helper; afterwards every remaining group is tried and produces its own entry, and with retries in the REST call that may take a while. I accept that, because each entry names a member list that really is missing, and a limit on consecutive failures would be a guess. It also means Groups.xml no longer implies that every member request succeeded, so anyone who treats it as a completeness marker should look at the log instead.

I leave the "SPListArchive" source tag and the method tags in the entries alone, although WebArchive uses the same helpers. Someone may filter the log by those strings, and the job and transaction ids now do the job of locating the run. The five-argument form of WriteError with the object name before the message is probably the one the other helpers here use, so no new logging call is needed. The remark on ObjectId about Guid.Empty becomes false and has to be corrected.

A test should pin down the middle-group case for both protocols: three groups, the second one throwing, with the first and third member files present, Groups.xml present over SOAP, and exactly one entry that carries the job id and names the second group. A second test should let a later user page fail and check the reported count, along with the pages already saved. A third should let the group listing itself fail and confirm that the helper still logs once and returns without throwing.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Set from the jobQueueExecId constructor argument and passed as the first argument of
-        /// most ErrorLogger calls; the three user and group helpers log with Guid.Empty instead.
+        /// every ErrorLogger call in this class, so each entry can be tied to its job.
         /// </summary>
         protected readonly Guid ObjectId;
 
@@ -148,11 +148,21 @@
                                 if (groupDetails.Attributes["ID"] != null)
                                     int.TryParse(groupDetails.Attributes["ID"].Value, out groupId);
                                 Client2.ArchiveStats.statusMessage = $"Archiving '{groupName}'...";
-                                var groupUsers = await UserGroupsHelper.GetAllUserCollectionFromGroupAsync(userGroup, groupName);
-                                // The 00000000 format pads the integer to eight digits, so ID 42
-                                // gives Group_00000042.xml.
-                                var groupFileName = $"Group_{groupId:00000000}.xml";
-                                await WriteTextFileAsync(Path.Combine(filePath, groupFileName), groupUsers.OuterXml);
+                                try
+                                {
+                                    var groupUsers = await UserGroupsHelper.GetAllUserCollectionFromGroupAsync(userGroup, groupName);
+                                    // The 00000000 format pads the integer to eight digits, so ID
+                                    // 42 gives Group_00000042.xml.
+                                    var groupFileName = $"Group_{groupId:00000000}.xml";
+                                    await WriteTextFileAsync(Path.Combine(filePath, groupFileName), groupUsers.OuterXml);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // One unreadable group costs only its own member file; the
+                                    // loop goes on with the next group.
+                                    ErrorLogger.Instance().WriteError(ObjectId, "SPListArchive", "WriteSiteUserInfoFileUsingSoapAsync", ObjectName,
+                                        $"Members of group '{groupName}' (ID {groupId}) were not archived: {ex.Message}");
+                                }
                             }
                     }
                     await WriteTextFileAsync(Path.Combine(filePath, "Groups.xml"), siteGroups.OuterXml);
@@ -160,9 +170,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure ends the whole method, so the remaining groups and Groups.xml are
-                // not written.
-                ErrorLogger.Instance().WriteError(Guid.Empty, "SPListArchive", "WriteSiteUserInfoFileUsingSoapAsync", ex.Message);
+                // Failures of a single member list are handled in the loop. Any other failure, such
+                // as not getting the users or the group list, ends the method before Groups.xml is
+                // written.
+                ErrorLogger.Instance().WriteError(ObjectId, "SPListArchive", "WriteSiteUserInfoFileUsingSoapAsync", ObjectName, ex.Message);
             }
         }
 
@@ -184,23 +195,35 @@
 
                 foreach (XPathNavigator xPathNavigator in propertyIterator)
                 {
-                    // Value is a string, so the 00000000 format used in the file name below does
-                    // not pad it: Id 5 gives SiteGroup_5.xml.
-                    var groupId = xPathNavigator.SelectSingleNode("d:Id", SPClaimsContext.DefaultNamespaces).Value;
-                    var groupTitle = xPathNavigator.SelectSingleNode("d:Title", SPClaimsContext.DefaultNamespaces).Value;
-                    // With Id 5 this yields ".../_api/web/Sitegroups(5)/users" under the web's
-                    // server-relative URL.
-                    var groupUsersEndpoint = string.Format(context.Web.ServerRelativeUrl.TrimEnd('/') + "/_api/web/Sitegroups({0})/users", groupId);
-                    var groupUsersDocument = await context.GetDocumentAsyncWithRetry(groupUsersEndpoint);
-                    var groupUsersDocumentNavigator = groupUsersDocument.CreateNavigator();
-                    var siteGroupFileName = $"SiteGroup_{groupId:00000000}.xml";
-                    Client2.ArchiveStats.statusMessage = $"Archiving '{groupTitle}'...";
-                    await WriteTextFileAsync(Path.Combine(filepath, siteGroupFileName), groupUsersDocumentNavigator.OuterXml);
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.Instance().WriteError(Guid.Empty, "SPListArchive", "WriteSiteGroupsFileUsingRestAsync", ex.Message);
+                    // Declared ahead of the try so that the log entry can name the group.
+                    var groupId = string.Empty;
+                    var groupTitle = string.Empty;
+                    try
+                    {
+                        // Value is a string, so the 00000000 format used in the file name below
+                        // does not pad it: Id 5 gives SiteGroup_5.xml.
+                        groupId = xPathNavigator.SelectSingleNode("d:Id", SPClaimsContext.DefaultNamespaces).Value;
+                        groupTitle = xPathNavigator.SelectSingleNode("d:Title", SPClaimsContext.DefaultNamespaces).Value;
+                        // With Id 5 this yields ".../_api/web/Sitegroups(5)/users" under the web's
+                        // server-relative URL.
+                        var groupUsersEndpoint = string.Format(context.Web.ServerRelativeUrl.TrimEnd('/') + "/_api/web/Sitegroups({0})/users", groupId);
+                        var groupUsersDocument = await context.GetDocumentAsyncWithRetry(groupUsersEndpoint);
+                        var groupUsersDocumentNavigator = groupUsersDocument.CreateNavigator();
+                        var siteGroupFileName = $"SiteGroup_{groupId:00000000}.xml";
+                        Client2.ArchiveStats.statusMessage = $"Archiving '{groupTitle}'...";
+                        await WriteTextFileAsync(Path.Combine(filepath, siteGroupFileName), groupUsersDocumentNavigator.OuterXml);
+                    }
+                    catch (Exception ex)
+                    {
+                        // As on the SOAP path, the remaining groups are still archived.
+                        ErrorLogger.Instance().WriteError(ObjectId, "SPListArchive", "WriteSiteGroupsFileUsingRestAsync", ObjectName,
+                            $"Members of group '{groupTitle}' (ID {groupId}) were not archived: {ex.Message}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Instance().WriteError(ObjectId, "SPListArchive", "WriteSiteGroupsFileUsingRestAsync", ObjectName, ex.Message);
             }
         }
 
@@ -211,9 +234,10 @@
         internal async Task WriteSiteUserInfoUsingRestAsync(SPClaimsContext context, string filePath)
         {
 
-            try
-            {
-                var pageNumber = 0;
+            // Declared ahead of the try so that the catch can report how far the export got.
+            var pageNumber = 0;
+            try
+            {
                 var endpoint = context.Web.ServerRelativeUrl.TrimEnd('/') + "/_api/web/SiteUserInfoList/items?$top=100";
                 while (!string.IsNullOrWhiteSpace(endpoint))
                 {
@@ -232,7 +256,9 @@
             }
             catch (Exception ex)
             {
-                ErrorLogger.Instance().WriteError(Guid.Empty, "SPListArchive", "WriteSiteUserInfoFileUsingRestAsync", ex.Message);
+                // A failed page cannot be skipped, because it holds the link to the next one.
+                ErrorLogger.Instance().WriteError(ObjectId, "SPListArchive", "WriteSiteUserInfoFileUsingRestAsync", ObjectName,
+                    $"SiteUserInfoList stopped after {pageNumber} page(s): {ex.Message}");
             }
         }
 
